The debug view of a jockey shirt is one very long text line that lists its four masks by texture name only. A mask holding the wrong picture, or an inverted mask that is not actually inverted, looks perfectly healthy there as long as its asset name is right. The view should show the pictures themselves: each of the four masks visible with its field name, texture name and pixel size, and an obvious empty place where a texture is not loaded. The id, name and icon text stays, and the reported size must fit the taller view.

The debug view of a shirt is built in UpdateGui as a single GUI.Label. Its text carries the id, the name, the icon name and then four texture names, each replaced by "---" when the mask or its Object is null. That answers one question, which masks are loaded, and nothing more. For a record whose whole substance is four pictures, a text line of asset names is a weak check.

The failure it hides is easy to construct. Take id 2 with icon "silk_stripes", a mask texture named "stripes_mask" and an inverted mask named "stripes_mask_inv" that was exported without being inverted. Today the line reads maskTexture = 'stripes_mask', invertedMaskTexture = 'stripes_mask_inv', and everything looks right. The defect only becomes apparent wherever the shirt is finally coloured, where it is harder to trace back to one field.

With the pictures drawn, the same record shows two identical previews side by side, and the mistake is plain. Adding the pixel size to each caption helps with a related slip: if a full mask lands in an icon field, the caption might read iconMaskTexture = 'stripes_mask' 512x512, and the size stands out beside the other icon mask. The preview alone would not reveal that, because everything is scaled to the same square.

I considered keeping the line and only appending sizes to it. That is the smallest step, but it leaves the main gap open and stretches an already long label further. Drawing the previews beside the existing text on one 20-unit line is no better, since thumbnails that small hardly show whether a pattern is inverted. So I split the view into a header line, a caption line and a row of square previews.

The header keeps the leading part of the present text exactly: id, name and icon, including "---" for a null spriteName. The mask part moves into captions that keep the same field labels and quoting, so someone who scans for maskTexture = '---' still finds it. A loaded texture gains its width and height after the name.

The four masks need the same treatment, so one private static helper draws a cell and returns how much width it took, gap included. UpdateGui adds those widths up, and each cell starts where the previous one ended. The helper reads Object once into a local, whereas the present expression reads it twice for a loaded texture. If that getter does any work, this asks no more of it than today.

An unloaded mask must not collapse its cell, or the remaining previews would slide left and be mistaken for one another. The helper therefore always draws a frame of 64 by 64 and puts "---" in it when there is no texture. A record with only iconMaskTexture missing prints iconMaskTexture = '---' now; afterwards it prints the same caption above an empty frame, with the other three pictures still in their order.

I do not know whether these masks carry their shape in colour or in alpha. Drawing with alpha blending on covers both: an opaque picture simply covers its part of the frame, and one that lives in the alpha channel shows its shape over it. With blending off, an alpha-only mask would probably appear as a solid square, which is useless for this purpose. ScaleToFit keeps the proportions of textures that are not square.

The size hint has to follow. Today its height is the constant 20 and its width is the label width rounded up. The new height is two text lines plus a preview, 20 + 20 + 64, so 104. The width becomes the larger of the header and the whole preview row, still rounded up. The row has to take part, because four captions are normally much wider than the id and name, and a hint based on the header alone would probably clip them.

Positions are all derived from the viewport. For a viewport at (0, 0) the header occupies 0 to 20, the captions 20 to 40 and the previews 40 to 104. I limit the header rectangle to the label height instead of handing it the full viewport, because a skin that centres label text vertically would otherwise push it into the pictures. The row width is summed from zero and not taken from screen coordinates, so scrolling the view does not disturb the rounding.

One thing still has to be checked outside this class: whoever draws these records probably spaces them by GuiSizeHint, since the interface exposes it, but if some debug window assumes a fixed 20-unit row, the previews will overlap the next record. Callers of the nested Info are not concerned. The runners and views fetch it through the tables, and the existing library test reads SpriteName from it; none of that depends on how the debug view looks. The file's opening comment describes one debug label and the one on the size hint describes a height that stays 20, so they need new wording.

Immediate-mode drawing is awkward to unit test, but the hint is not: through IGuiDebug, a fresh record should report a height of 104 and a starting width of 300. Beyond that, a look in the debug window should cover a record with four textures, one with a single texture missing and one with none, confirming that the cells keep their order and that the reported width reaches past the last caption.

@@ -1,6 +1,7 @@
 /*
- * Describes a jockey shirt by a name, an icon sprite and four resourced mask textures, shown as
- * one debug label and exposed through the nested Info. JockeyShirtTable calls Info.Free on each
+ * Describes a jockey shirt by a name, an icon sprite and four resourced mask textures, shown in
+ * the debug view as a header line above a row of mask previews, and exposed through the nested
+ * Info. JockeyShirtTable calls Info.Free on each
  * record, so all four textures are released together.
  */
 using System;
@@ -12,6 +13,14 @@
     [Serializable]
     public class JockeyShirtRecord : BaseRecord<JockeyShirtRecord, JockeyShirtRecord.Info>, IGuiDebug
     {
+        /// <summary>
+        /// Layout of the debug view: one text line for the header, one for the mask captions, then
+        /// square previews with a gap between neighbouring cells.
+        /// </summary>
+        const float LabelHeight = 20f;
+        const float PreviewSize = 64f;
+        const float PreviewSpacing = 8f;
+
         /// <summary>
         /// The record base is unnamed, so the shirt keeps its own name field; name and spriteName
         /// start empty rather than null.
@@ -34,10 +43,10 @@
         ResourcedTexture invertedIconMaskTexture = new ResourcedTexture();
 
         /// <summary>
-        /// The width is replaced by the measured label width on each UpdateGui call; the height
-        /// stays 20.
+        /// The width is replaced on each UpdateGui call by the wider of the header and the preview
+        /// row; the height always covers the header, the captions and the previews.
         /// </summary>
-        Vector2 guiSizeHint = new Vector2(300f, 20f);
+        Vector2 guiSizeHint = new Vector2(300f, LabelHeight * 2f + PreviewSize);
 
         public JockeyShirtRecord()
         {
@@ -57,22 +66,50 @@
         void IGuiDebug.UpdateGui(Rect viewport)
         {
             var guiContent = new GUIContent();
-            // A null icon name and any unloaded texture print "---", so one line shows which of
-            // the four masks are loaded.
-            guiContent.text = string.Format("{0}) name = '{1}'; icon = '{2}', maskTexture = '{3}', invertedMaskTexture = '{4}', iconMaskTexture = '{5}', invertedIconMaskTexture = '{6}'",
+            // A null icon name prints "---"; the masks have their own captions below the header.
+            guiContent.text = string.Format("{0}) name = '{1}'; icon = '{2}'",
                 id,
                 name,
-                spriteName != null ? spriteName : "---",
-                maskTexture != null && maskTexture.Object != null ? maskTexture.Object.name : "---",
-                invertedMaskTexture != null && invertedMaskTexture.Object != null ? invertedMaskTexture.Object.name : "---",
-                iconMaskTexture != null && iconMaskTexture.Object != null ? iconMaskTexture.Object.name : "---",
-                invertedIconMaskTexture != null && invertedIconMaskTexture.Object != null ? invertedIconMaskTexture.Object.name : "---");
-            // The rounded-up text width, read back through GuiSizeHint.
-            guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
-            GUI.Label(viewport, guiContent.text);
+                spriteName != null ? spriteName : "---");
+            float headerWidth = GUI.skin.label.CalcSize(guiContent).x;
+            GUI.Label(new Rect(viewport.x, viewport.y, viewport.width, LabelHeight), guiContent.text);
+
+            float rowWidth = 0f;
+            rowWidth += DrawMaskPreview(viewport, rowWidth, "maskTexture", maskTexture);
+            rowWidth += DrawMaskPreview(viewport, rowWidth, "invertedMaskTexture", invertedMaskTexture);
+            rowWidth += DrawMaskPreview(viewport, rowWidth, "iconMaskTexture", iconMaskTexture);
+            rowWidth += DrawMaskPreview(viewport, rowWidth, "invertedIconMaskTexture", invertedIconMaskTexture);
+
+            // The rounded-up content width, read back through GuiSizeHint.
+            guiSizeHint.x = Mathf.CeilToInt(Mathf.Max(headerWidth, rowWidth));
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws one mask below the header, offset from the left edge of the viewport, and returns
+        /// the width it takes. A mask without a texture keeps its cell, with "---" in the frame.
+        /// </summary>
+        static float DrawMaskPreview(Rect viewport, float offset, string label, ResourcedTexture mask)
+        {
+            Texture texture = mask != null ? mask.Object : null;
+            var caption = new GUIContent(texture != null
+                ? string.Format("{0} = '{1}' {2}x{3}", label, texture.name, texture.width, texture.height)
+                : string.Format("{0} = '---'", label));
+            float width = Mathf.Max(PreviewSize, GUI.skin.label.CalcSize(caption).x);
+
+            var captionRect = new Rect(viewport.x + offset, viewport.y + LabelHeight, width, LabelHeight);
+            GUI.Label(captionRect, caption);
+
+            var previewRect = new Rect(captionRect.x, captionRect.yMax, PreviewSize, PreviewSize);
+            GUI.Box(previewRect, texture != null ? string.Empty : "---");
+            if (texture != null)
+            {
+                // Blended over the frame, so a mask kept in the alpha channel shows its shape too.
+                GUI.DrawTexture(previewRect, texture, ScaleMode.ScaleToFit, true);
+            }
+            return width + PreviewSpacing;
+        }
 
         new public class Info : BaseRecord<JockeyShirtRecord, Info>.Info
         {
